The VAS update and the non-core update can report success when part of the data was never stored. The VAS message looks only at the VAS save, and the non-core message ignores every save. When a request breaks off, nobody is told which data set it was, and VAS, fuel surcharge and IntOSA data already fetched is thrown away if a later MTD request fails.

Keep the current success texts for clean runs. Otherwise show one warning stating how each data set ended. Data should be stored once fetched, and an exception should still stop the rest.

UpdateVas works through seven lists: VAS, fuel surcharge, IntOSA, MTD time slots, MTD rates and two MTD city lists. Each save returns a bool that is stored in a local, but only resVas is ever tested. The comment beside that test admits that the fuel surcharge and IntOSA saves produce no notice of their own, and the four MTD results are in the same position. UpdateNonCore is looser still. It assigns response, response2 and response3, overwrites two of them along the way, and then shows its closing message without reading any of them.

The cause is the same in both places. The outcome of a step lives in a local variable that nothing gathers up, so the closing message can only reflect whatever somebody remembered to test. Adding more if statements at the end would repair today's list of steps, but the next list added to either method could be forgotten in exactly the same way. I want running a step and recording its outcome to be a single act.

Exceptions have a related gap. Both methods wrap everything in one try, and the catch has nothing but the exception text. If the rates request throws, the message does not say that it was the rates request, nor that the time slots have already been written. Somebody deciding whether to run the update again needs to know both things.

The order of work in UpdateVas makes this worse. The three VAS lists are downloaded first but saved last, after all the MTD traffic. An exception in any MTD step therefore discards three lists that arrived without trouble. The MTD lists do not behave that way, since each of them is saved as it arrives. I see nothing in the method that needs the delay, because the three saves are separate calls and are not undone together if one of them fails.

My plan is a small private nested class, UpdateRun, with a Step method that takes a label and the work to do, and a ShowResult method that displays one message at the end. Each step downloads and saves its own list, so storing data once it is fetched follows naturally from the shape. The class stays private to the form because it only serves these update methods and talks directly to MessageBox, as the present code does.

I consider letting the remaining steps run after an exception and decide against it. When the server does not answer, every later request would probably wait for its own failure, and the user would sit through all of them. Both methods stop at the first exception today, and I keep that. Later steps are simply recorded as not attempted, which makes the stop visible. A save that returns false is a different matter: today the method carries on after it, and it still does.

The apostille step does not fit a plain bool. The countries are written only when a non-null, non-empty list comes back, and the result of UpdateApostilleCountries, if it has one, is not examined. Calling an empty answer saved would be untrue, and calling it failed would raise a false alarm. The work therefore returns a nullable bool, where null means there was nothing to save and does not count against the run. The other steps still hand whatever they download straight to their helper, empty or not, because that is what happens now.

Take a run in which UpdateFeulSurcharge returns false and everything else returns true. Under the present lines resFuelSurcharge is false, resVas is true, and the user reads "Successfully Updated VAS." Under the new lines the box is a warning that opens with the existing "Failed Updating VAS." wording and then lists seven entries, with "Fuel surcharge: could not be saved" second and the other six marked as saved.

Now take a run in which the MTD rates download throws with the text "timeout". Today the user sees "Error occured..!" followed by "timeout". The time slots are stored and the three VAS lists are lost. With the new lines VAS, fuel surcharge, IntOSA and MTD time slots are all stored and listed as saved, the rates entry reads "MTD rates: failed (timeout)", and both city entries read "not attempted". The user can tell what is in place and what is missing.

For the non-core update, a product save that returns false currently ends in "Noncore & Service Attest updated." It will end in a warning naming the products, while the documents, product documents, rates and apostille countries still run as they do now. An exception there now arrives in that same warning instead of in a bare box holding only the exception text. A clean run keeps its present text and icon in both methods.

The steps are passed as lambdas that read the shared url variable, which is reassigned between them. That is only safe because Step invokes the work before it returns, so each lambda sees the address meant for it. If somebody later made Step queue its work, every step would read the last address. I put a comment at the first use to say so. The document step also has to move the progress bar to 60 between its download and its save, so it gets a block body that keeps that order.

The outer try and catch stay in both methods. They still cover what happens outside the steps, such as creating the helpers, checking the VAS table and building the request addresses. Both methods remain public, take no parameters and return nothing, so the download form that calls them on the main form keeps working as it is. Several comments become false and need mending: the summaries of both methods, the note about VAS tables keeping their old contents after a later error, and the note that only resVas decides the message.

Tests should pin down the rules of the run rather than the network. With every step returning true, the success text appears and no list follows it. A false in the middle leads to a warning, and the following step still runs. A step that throws puts its exception text beside its own label and leaves the later work uncalled. A null result alone still counts as success. For UpdateVas, the case worth having is an MTD failure after which the VAS, fuel surcharge and IntOSA rows are nevertheless stored.

One thing still has to be checked: whether the download methods on WebService throw on failure or sometimes return an empty list. If they return an empty list, the helper probably decides what the step reports, as it does now, and this work does not alter that. The warning is also taller than the old one, but with seven entries at most it should remain readable in a message box.

@@ -7,7 +7,8 @@
  * delegates and show it modally. DownloadRefund reads its JSON by hand and drives the shared
  * frmProg progress bar. Several requests send a 'lut' value read from what is already stored
  * locally, so those local reads come before the downloads, and every update method catches and
- * shows its own exceptions.
+ * shows its own exceptions. UpdateVas and UpdateNonCore run their steps through UpdateRun, so one
+ * closing message names every step as soon as any of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,79 @@
     {
 
         /// <summary>
+        /// Runs the steps of one update in order and remembers how each of them ended, so that a
+        /// single message at the end can account for all of them.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            private readonly List<string> outcomes = new List<string>();
+            private bool hasFailure = false;
+            private bool isStopped = false;
+
+            /// <summary>
+            /// Runs the work at once and records its outcome under the given name. True means
+            /// saved, false means the save failed, and null means there was nothing to save. After
+            /// a false result the next step still runs. After an exception every later step is
+            /// only recorded as not attempted.
+            /// </summary>
+            public void Step(string name, Func<bool?> work)
+            {
+                if (isStopped)
+                {
+                    outcomes.Add(name + ": not attempted");
+                    return;
+                }
+
+                try
+                {
+                    bool? saved = work();
+
+                    if (saved == null)
+                    {
+                        outcomes.Add(name + ": nothing to save");
+                    }
+                    else if (saved == true)
+                    {
+                        outcomes.Add(name + ": saved");
+                    }
+                    else
+                    {
+                        hasFailure = true;
+                        outcomes.Add(name + ": could not be saved");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    hasFailure = true;
+                    isStopped = true;
+                    outcomes.Add(name + ": failed (" + ex.Message + ")");
+                }
+            }
+
+            /// <summary>
+            /// Shows the success text alone when no step failed. Otherwise shows the failure text
+            /// followed by one line per step, including the steps that were saved.
+            /// </summary>
+            public void ShowResult(string successText, string failureText)
+            {
+                // DefaultDesktopOnly shows the box on the active desktop rather than as a child of
+                // the main form.
+                if (!hasFailure)
+                {
+                    MessageBox.Show(successText, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                }
+                else
+                {
+                    MessageBox.Show(failureText + "\n\n" + string.Join("\n", outcomes), "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the VAS table if needed, then downloads VAS, fuel surcharge, IntOSA and four MTD
-        /// lists. Each MTD list is saved as soon as it arrives, while the three VAS lists are saved
-        /// together at the end. An exception stops the remaining steps and is shown in a message
-        /// box, and saves made earlier in the method are not undone here.
+        /// lists. Each list is saved as soon as it arrives. An exception in one step stops the
+        /// remaining steps, and saves made earlier in the method are not undone here. When any
+        /// step fails, the closing message names the outcome of all of them.
         /// </summary>
         public void UpdateVas()
         {
@@ -55,86 +125,50 @@
                   return;
               }
 
-                List<VAS> vasList = new List<VAS>();
+                UpdateRun run = new UpdateRun();
 
                 url = "http://shipping.example:8082/api/vas/getvas";//url for vas services
 
                 // DownloadVas is generic over the element type. The same WebService instance
-                // serves every endpoint in this method, and url is reassigned before each call.
-                vasList = webServ.DownloadVas<VAS>(url);
-
-                List<FuelSurcharge> FuelSur = new List<FuelSurcharge>();
+                // serves every endpoint in this method, and url is reassigned before each step.
+                // Step runs its work before it returns, so every step reads its own url.
+                run.Step("VAS", () => vasHelper.UpdateVas(webServ.DownloadVas<VAS>(url)));
 
                 url = "http://shipping.example:8082/api/vas/GetFeulSurchageInt?a=1";//url for fuel surchardge international
 
-                FuelSur = webServ.DownloadVas<FuelSurcharge>(url);
-
-                List<IntOSA> intOSA = new List<IntOSA>();
+                run.Step("Fuel surcharge", () => vasHelper.UpdateFeulSurcharge(webServ.DownloadVas<FuelSurcharge>(url)));
 
                 url = "http://shipping.example:8082/api/vas/GetIntOSA?a=1&n=1";
 
-
-                intOSA = webServ.DownloadVas<IntOSA>(url);
-
+                run.Step("IntOSA", () => vasHelper.UpdateIntOSA(webServ.DownloadVas<IntOSA>(url)));
 
                 //downloding mtd
 
-                List<Mtd> mtdList = new List<Mtd>();
-
                 url = "http://shipping.example:8082/api/mtd?b=0&a=0";
 
-                mtdList = webServ.DownloadVas<Mtd>(url);
-
-                  // Time slots are written before the rates and city lists are downloaded, so a
-                  // later download error leaves them stored while the VAS tables keep their old
-                  // contents.
-                  bool mtdResponse=   mtdHelper.AddMtdTimeSlots(mtdList);
-
-                List<MtdRates> mtdrates = new List<MtdRates>();
+                // Time slots are written before the rates and city lists are downloaded, so a
+                // later download error leaves them stored, like the VAS lists above.
+                run.Step("MTD time slots", () => mtdHelper.AddMtdTimeSlots(webServ.DownloadVas<Mtd>(url)));
 
                 url = "http://shipping.example:8082/api/mtd?lut=0&a=0&b=0";
 
-                mtdrates = webServ.DownloadVas<MtdRates>(url);
-
-                bool mtdRateResponse = mtdHelper.AddMtdRates(mtdrates);
+                run.Step("MTD rates", () => mtdHelper.AddMtdRates(webServ.DownloadVas<MtdRates>(url)));
 
                 //Downloading MTD City
-
-                List<MtdCity> mtdCies = new List<MtdCity>();
 
                 // The origin part of the query is built from comFunction.d_city_id at call time.
                 // The second city request below uses origin_id=0 plus c=0 and is saved through
                 // AddMtdCityNorrobex instead.
                 url = "http://shipping.example:8082/api/mtd?origin_id="+comFunction.d_city_id+"&lut=0&a=0&b=0";
 
-                mtdCies = webServ.DownloadVas<MtdCity>(url);
-
-                bool mtdCityResponse = mtdHelper.AddMtdCity(mtdCies);
-
-                List<MtdCity> mtdCitiesNorroBex = new List<MtdCity>();
+                run.Step("MTD cities", () => mtdHelper.AddMtdCity(webServ.DownloadVas<MtdCity>(url)));
 
                 url = "http://shipping.example:8082/api/mtd?origin_id=0&lut=0&a=0&b=0&c=0";
 
-                mtdCitiesNorroBex = webServ.DownloadVas<MtdCity>(url);
-
-                bool mtdCityResponseNorroBex = mtdHelper.AddMtdCityNorrobex(mtdCitiesNorroBex);
-
-                // Save Value Added Service in DB
-                bool resVas = vasHelper.UpdateVas(vasList);
-                bool resFuelSurcharge = vasHelper.UpdateFeulSurcharge(FuelSur);
-                bool resIntOSA = vasHelper.UpdateIntOSA(intOSA);
-                // Only resVas decides which message appears. The fuel surcharge and IntOSA saves
-                // above do not produce a notice of their own.
-                if (resVas)
-                {
-                    // DefaultDesktopOnly shows the box on the active desktop rather than as a
-                    // child of this form.
-                    MessageBox.Show("Successfully Updated VAS.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                }
-                else
-                {
-                    MessageBox.Show("Error occured..!\n\nFailed Updating VAS.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                }
+                run.Step("MTD cities (origin_id 0)", () => mtdHelper.AddMtdCityNorrobex(webServ.DownloadVas<MtdCity>(url)));
+
+                // Every step above decides which message appears, not only the VAS save.
+                run.ShowResult("Successfully Updated VAS.", "Error occured..!\n\nFailed Updating VAS.");
             }
             catch (Exception ex)
             {
@@ -467,8 +501,9 @@
         /// Updates non-core vendors, products, documents, product documents and rates, then
         /// apostille countries. Vendors, products and rates each send the highest lut stored for
         /// their table; for example, a product maximum of 42 builds "?lut=42&amp;a=0&amp;b=0". Both
-        /// document lists always send lut=0. The closing message appears whenever no exception
-        /// occurs, whatever the individual saves return.
+        /// document lists always send lut=0. A save that returns false does not stop the later
+        /// steps, while an exception does. The closing message reports success only when no step
+        /// failed, and otherwise names the outcome of every step.
         /// </summary>
         public void UpdateNonCore()
         {
@@ -495,48 +530,51 @@
                 {
                     lutRate = 0;
                 }
-                List<NonCoreVendor> vendorList = new List<NonCoreVendor>();
+                UpdateRun run = new UpdateRun();
+
                 url = "http://shipping.example:8082/api/noncore?lut=" + lut + "&a=0";
-                vendorList = webServ.DataDownload<NonCoreVendor>(url);
-                bool response = noncoreHelper.UpdateVendors(vendorList);
-
-                List<NonCoreProduct> productList = new List<NonCoreProduct>();
+                run.Step("Vendors", () => noncoreHelper.UpdateVendors(webServ.DataDownload<NonCoreVendor>(url)));
+
                 // Vendors and products share the noncore endpoint and differ only in the query
                 // string: lut and a for vendors, lut, a and b for products.
                 url = "http://shipping.example:8082/api/noncore?lut=" + lutProduct+ "&a=0&b=0";
-                productList = webServ.DataDownload<NonCoreProduct>(url);
-                bool response2 = noncoreHelper.UpdateProducts(productList);
+                run.Step("Products", () => noncoreHelper.UpdateProducts(webServ.DataDownload<NonCoreProduct>(url)));
 
                
-                List<NonCoreDocs> doclist = new List<NonCoreDocs>();
                 url = "http://shipping.example:8082/api/ServiceAttest?lut=0";
-                doclist = webServ.DataDownload<NonCoreDocs>(url);
-                // Moves the shared frmProg progress bar to 60 once the document list is
-                // downloaded. No other step in this method touches the bar.
-                frmProg.progressBar1.Value = 60;
-                response = noncoreHelper.UpdateNoncoreDocs(doclist);
-
-                List<NonCoreDocs> productDocs = new List<NonCoreDocs>();
+                run.Step("Documents", () =>
+                {
+                    List<NonCoreDocs> doclist = webServ.DataDownload<NonCoreDocs>(url);
+                    // Moves the shared frmProg progress bar to 60 once the document list is
+                    // downloaded. No other step in this method touches the bar.
+                    frmProg.progressBar1.Value = 60;
+                    return noncoreHelper.UpdateNoncoreDocs(doclist);
+                });
+
                 url = "http://shipping.example:8082/api/ServiceAttest?lut=0&a=0";
-                productDocs = webServ.DataDownload<NonCoreDocs>(url);
-                response2 = noncoreHelper.UpdateProductDocs(productDocs);
-
-                List<NonCoreRates> rateList = new List<NonCoreRates>();
+                run.Step("Product documents", () => noncoreHelper.UpdateProductDocs(webServ.DataDownload<NonCoreDocs>(url)));
+
                 // Rates use the ServiceAttest endpoint with the rate lut plus a and b. The two
                 // document calls to the same endpoint send lut=0 and lut=0&a=0.
                 url = "http://shipping.example:8082/api/ServiceAttest?lut="+ lutRate+ "&a=0&b=0";
-                rateList = webServ.DataDownload<NonCoreRates>(url);
-                bool response3 = noncoreHelper.UpdateNoncoreRates(rateList);
-
-                eDAL.BookingHelper booking = new BookingHelper();
-                // BookingHelper fetches the apostille countries itself, and they are written back
-                // only when a non-null, non-empty list returns.
-                List<eDAL.MofaApostilleCountries> apos = booking.GetApostilleCountries();
-                if (apos != null && apos.Count > 0)
-                {
+                run.Step("Rates", () => noncoreHelper.UpdateNoncoreRates(webServ.DataDownload<NonCoreRates>(url)));
+
+                run.Step("Apostille countries", () =>
+                {
+                    eDAL.BookingHelper booking = new BookingHelper();
+                    // BookingHelper fetches the apostille countries itself, and they are written
+                    // back only when a non-null, non-empty list returns. An empty answer is not a
+                    // failure, so it is recorded as nothing to save.
+                    List<eDAL.MofaApostilleCountries> apos = booking.GetApostilleCountries();
+                    if (apos == null || apos.Count == 0)
+                    {
+                        return null;
+                    }
                     booking.UpdateApostilleCountries(apos);
-                }
-                MessageBox.Show("Noncore & Service Attest updated.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    return true;
+                });
+
+                run.ShowResult("Noncore & Service Attest updated.", "Error occured..!\n\nFailed updating Noncore & Service Attest.");
 
             }
             catch (Exception ex)
